Setting up an invite today means building a Hashtable by hand with the right string keys. The parameters property can only be written, so nothing that was set can be read back, and a misspelled key goes out silently. We want typed, readable properties for the recipient user ID and the invite body, plus a constructor that takes both. These must fill the same "to_user_id" and "body" entries that Show already sends. The existing parameters property must keep working as before, and a caller's own Hashtable must never be modified behind its back.

The dialog keeps its invite data in a private Hashtable named _parameters. The only way to fill it is the overridden parameters property, which has a setter and no getter. That setter stores the table only when Application.platform is RuntimePlatform.Android. Show serialises _parameters with MiniJSON.JsonEncode when it is not null and passes the string to the plugin's "show" call. Otherwise it passes string.Empty. So everything the caller wants to say has to go through a raw Hashtable keyed by the constants KeyToUserId and KeyBody.

The awkward parts follow from that. A caller has to know the two key constants and build the table itself. A typo in a key, or a value of the wrong shape, is never caught. Because the property is write-only, a caller cannot check what a dialog will send before calling Show. It also cannot change one field without rebuilding the whole table. Only two fields are documented, so a typed surface for exactly those two is a natural fit and needs no guessing.

I am adding two public string properties, ToUserId and Body, each with a getter and a setter, and a constructor that takes both. Both sides go through two private helpers. GetParameter returns null when there is no table or no entry. Otherwise it returns the stored value's ToString(), so a table that holds a numeric user ID still reads back sensibly instead of turning into null through an "as string" cast. SetParameter writes one key and leaves every other key alone.

SetParameter does not write into _parameters in place. It copies the current table into a new Hashtable, or starts an empty one, changes the copy, and then swaps it in. The reason is that the parameters setter stores the caller's own object by reference. Mutating it in place would let ToUserId or Body quietly change a Hashtable the caller still owns and may reuse for another dialog. Copying on each write costs a tiny two-entry table and keeps that promise. The parameters setter keeps its reference semantics exactly as today, because callers may rely on them.

A null or empty value removes the key rather than storing it. MiniJSON would otherwise encode a null entry as a JSON null, and an empty body is not worth sending as a field. Removing keeps the emitted JSON the same as if the caller had never set the field. That matches what a hand-built table without that key produces today.

I considered giving parameters a getter instead. It is an override, so its accessors are tied to the declaration in Dialog, and I would rather not reshape the base contract for one subclass. I also considered platform-gating the new setters the way the parameters setter is gated. That would make ToUserId read back null on every non-Android build, which is confusing for a property. The stored values do no harm off Android anyway, because Show does nothing there. So the typed properties always store. The parameters setter keeps its gating untouched, since changing it is not part of this work.

The constructor just assigns both properties. The parameterless constructor stays for existing callers and for code that fills the dialog afterwards. Mixing both styles has clear rules. Assigning parameters replaces everything on Android. Assigning ToUserId or Body afterwards layers one key onto a copy of that table. Assigning parameters after that replaces the whole table again. I am writing this order into the doc comment of parameters and noting in Show's comment where the sent values come from, so the comments stay true.

Here are two examples on Android. With new InviteDialog("u123", "Play with me"), _parameters becomes a table holding to_user_id → u123 and body → Play with me. Show then sends that table's JSON. Before this, the same result needed a hand-built Hashtable with both constants. In the second example, a caller assigns parameters a table containing only body → "Hi" and then sets ToUserId = "u9". Today the second step is impossible. Now _parameters becomes a new table with both keys. The caller's original table still holds only body, and reading Body returns "Hi". Setting Body = null afterwards drops the body key from the sent JSON.

The existing usage, which assigns parameters a table with KeyBody, then calls Show and Dismiss and expects the stub's "none open" message, takes exactly the same path as before. Neither the parameters setter nor Show's body changes, and Dismiss is untouched. The keys, the JSON shape and the plugin calls all stay the same, so nothing on the Java side has to move.

A test should pin down several things. The constructor should fill both keys. Reading a property should round-trip what was set. Setting a property after assigning parameters must leave the caller's Hashtable unmodified. Assigning null or an empty string should make the getter return null. A numeric value placed in the table through parameters should read back as its string form on Android.

@@ -17,11 +17,26 @@
 	public InviteDialog() { }
 
 	/// <summary>
+	/// Creates a dialog that invites the given user with the given body.
+	/// </summary>
+	/// <param name="toUserId">User ID to invite.</param>
+	/// <param name="body">Invite body.</param>
+	public InviteDialog(string toUserId, string body)
+	{
+		ToUserId = toUserId;
+		Body = body;
+	}
+
+	/// <summary>
 	/// Sets the parameters.
 	///
 	/// Parameter
 	/// "to_user_id" : to User ID invite
 	/// "body"       : invite body
+	///
+	/// The table is kept only on Android and replaces any values set
+	/// through ToUserId or Body. Setting those properties afterwards
+	/// changes a copy, so the given table itself is never modified.
 	/// </summary>
 	/// <param name="value">parameters.</param>
 	public override Hashtable parameters { set { 
@@ -31,8 +46,29 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the User ID to invite ("to_user_id").
+	/// Setting null or an empty string removes it.
+	/// </summary>
+	public string ToUserId
+	{
+		get { return GetParameter(KeyToUserId); }
+		set { SetParameter(KeyToUserId, value); }
+	}
+
+	/// <summary>
+	/// Gets or sets the invite body ("body").
+	/// Setting null or an empty string removes it.
+	/// </summary>
+	public string Body
+	{
+		get { return GetParameter(KeyBody); }
+		set { SetParameter(KeyBody, value); }
+	}
+
+	/// <summary>
 	/// Show the specified onOpened and onClosed.
 	/// This is an Android method. It is a wrapper for InviteDialog#open in Android Library.
+	/// Sends the values set through parameters, ToUserId and Body.
 	/// </summary>
 	/// <param name="onOpened">It will call when opened.</param>
 	/// <param name="onClosed">It will call when closed.</param>
@@ -92,5 +128,25 @@
 			}
 		}
 	}
+
+	private string GetParameter(string key)
+	{
+		if (_parameters == null) {
+			return null;
+		}
+		object value = _parameters[key];
+		return (value != null) ? value.ToString() : null;
+	}
+
+	private void SetParameter(string key, string value)
+	{
+		Hashtable table = (_parameters != null) ? new Hashtable(_parameters) : new Hashtable();
+		if (string.IsNullOrEmpty(value)) {
+			table.Remove(key);
+		} else {
+			table[key] = value;
+		}
+		_parameters = table;
+	}
 }
 }
